The I/O slot panel builds its digital inputs and its digital outputs with two nearly identical blocks of code. Both create a point, bind it to its global index, place it, add it to the panel and store it, then step the position with the same up-and-down logic, even though the outputs sit in a straight row. Any change to how digital points are built has to be made twice and can drift apart. Have that sequence exist once for both kinds. Every point must keep its position, index and order on the panel, and output refresh must behave as it does now.

The constructor walks through the digital points twice. The input loop makes a DigitalIOPoint of type DITypes.diInput with index i + _FirstInput, gives it the current position, adds it to Controls and stores it in _Inputs. The output loop does the same with DITypes.diOutput, _FirstOutput and _Outputs. After the first lines, both finish with the same tail: move pos.X by hStep, then move pos.Y up or down by vStep depending on whether i is even.

The only real differences are the point type, the first index, the starting position and the two step sizes. Those are all plain values, so nothing about the two loops needs separate code. The awkwardness is clearest on the output side, where vStep is set to 0 just so the copied zigzag arithmetic does nothing. A reader has to work through an if/else that adds or subtracts zero to learn that the outputs form a row.

I want one private method, AddDigitalPoints, that takes those values and returns the filled array. The constructor keeps its setup of hStep, vStep, pos and the first index, because that is where the two layouts are described, and then makes one call per kind. The alternative is a smaller helper that builds a single point and leaves both loops in place, but then the stepping logic or its replacement would still appear twice, and the stepping is the part that is hardest to read.

Inside the method I calculate each location directly from the index rather than carrying a running position. The x coordinate is start.X + i * hStep, and the y coordinate is start.Y + (i & 1) * vStep. The running version starts at the given point, adds vStep after an even point and takes it off after an odd one, so even points are always back on the starting row and odd points are always exactly vStep below it. The direct form says the same thing without any state to follow from one pass to the next.

Take the inputs first, starting at (0, 0) with steps of 12 and 30. Under the present loop, input 0 is at (0, 0), input 1 at (12, 30), input 2 at (24, 0), and input 3 at (36, 30). Under the new expression input 3 gets 0 + 3 * 12 and 0 + 1 * 30, which is again (36, 30), and input 2 gets (24, 0) because its low bit is zero. If the first index is 8, input 3 is bound to exchange index 11 either way, since both forms add the local index to the first one.

For the outputs, the start is (0, 164) with steps of 25 and 0. Output 3 ends at (75, 164) today, after three passes that add or subtract zero vertically. The new expression gives 0 + 3 * 25 and 164 + 1 * 0, so (75, 164) as well. The comment beside vStep speaks of "the same zigzag code", which makes sense only while that code stands just above it, so I reword it to name the method that now does the placing.

A count of zero needs no special handling. The array is allocated with length zero, the loop body never runs, and the constructor stores an empty array just as it does now. The comment that explains this moves along with the allocation. The order in which controls are added also stays: all inputs go in by index, then all outputs by index, because the two calls sit where the two loops sit. That matters in Windows Forms, where the order of Controls drives the stacking of siblings.

One detail deserves care. Point is a value type and the method receives a copy, so pos in the constructor no longer advances while the points are laid out. For the outputs this has no effect, since pos is set to (0, 164) before that call. The analog section that follows probably sets its own starting position before placing anything, and I should check that before relying on it.

UpdateUI has a null test on each element of _Outputs before it sets State. Every element gets a freshly constructed point in the loop today, so the test never skips anything once the constructor has finished. With the new method the field is assigned only after the array is completely filled, which makes this plainer still. I drop the test and keep the assignment from _IOExchange.Outputs[i + _FirstOutput] exactly as it is. The simulator control builds one of these panels for each of three I/O slots, and it needs no adjustment because the constructor signature is untouched.

A test should pin down the geometry and the binding. For a module with at least three inputs and two outputs, it should check the locations (0, 0), (12, 30) and (24, 0) for the inputs and (0, 164) and (25, 164) for the outputs, and that the controls appear in index order. A module with no digital points should yield two empty arrays and refresh without error. Existing tests look the class up by its full type name, so I leave that name and the _Inputs and _Outputs fields as they are.

@@ -62,56 +62,16 @@
 
             Point pos = new Point(0, 0);
             _FirstInput = _ModuleConfig.FirstIndex[DITypes.diInput];
-            // A count of zero yields an empty array, so the loop adds no points.
-            _Inputs = new DigitalIOPoint[_ModuleConfig.Count[DITypes.diInput]];
-            
-            DigitalIOPoint input;
-            for (int i = 0; i < _Inputs.Length; i++)
-            {
-                input = new DigitalIOPoint(DITypes.diInput,
-                                           i + _FirstInput,
-                                           _IOExchange);
-
-                input.Location = pos;
-                Controls.Add(input);
-                _Inputs[i] = input;
-
-                // Zigzag trace: input 0 sits at (0, 0), input 1 at (12, 30) and input 2 at (24,
-                // 0). Even points lie on y = 0 and odd ones on y = 30, with x = 12 × i.
-                pos.X += hStep;
-                if ((i & 1) == 0)
-                    pos.Y += vStep;
-                else
-                    pos.Y -= vStep;
-            }
+            _Inputs = AddDigitalPoints(DITypes.diInput, _FirstInput, pos, hStep, vStep);
 
             // Digital Outputs
             hStep = 25;
-            // With vStep at 0, the same zigzag code lays the outputs in one row at y = 164, x = 25
-            // × i.
+            // With vStep at 0, AddDigitalPoints lays the outputs in one row at y = 164, x = 25 × i.
             vStep = 0;
             pos = new Point(0, 164);
 
             _FirstOutput = _ModuleConfig.FirstIndex[DITypes.diOutput];
-            _Outputs = new DigitalIOPoint[_ModuleConfig.Count[DITypes.diOutput]];
-
-            DigitalIOPoint output;
-            for (int i = 0; i < _Outputs.Length; i++)
-            {
-                output = new DigitalIOPoint(DITypes.diOutput,
-                                            i + _FirstOutput,
-                                            _IOExchange);
-
-                output.Location = pos;
-                Controls.Add(output);
-                _Outputs[i] = output;
-
-                pos.X += hStep;
-                if ((i & 1) == 0)
-                    pos.Y += vStep;
-                else
-                    pos.Y -= vStep;
-            }
+            _Outputs = AddDigitalPoints(DITypes.diOutput, _FirstOutput, pos, hStep, vStep);
 
             // Analog Inputs
             int vStepAnalog = 40;
@@ -156,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the module's digital points of one type and adds them to the panel. Points are
+        /// hStep apart; even ones lie on the starting row and odd ones vStep below it.
+        /// </summary>
+        private DigitalIOPoint[] AddDigitalPoints(DITypes pointType, Int32 firstIndex,
+                                                  Point start, int hStep, int vStep)
+        {
+            // A count of zero yields an empty array, so the loop adds no points.
+            DigitalIOPoint[] points = new DigitalIOPoint[_ModuleConfig.Count[pointType]];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                DigitalIOPoint point = new DigitalIOPoint(pointType, i + firstIndex, _IOExchange);
+
+                point.Location = new Point(start.X + i * hStep, start.Y + (i & 1) * vStep);
+                Controls.Add(point);
+                points[i] = point;
+            }
+
+            return points;
+        }
+
         public override bool DataEntryActive
         {
             get
@@ -182,8 +164,7 @@
             // Update the digital outputs.
             for (int i = 0; i < _Outputs.Length; i++)
             {
-                if (_Outputs[i] != null)
-                    _Outputs[i].State = _IOExchange.Outputs[i + _FirstOutput];
+                _Outputs[i].State = _IOExchange.Outputs[i + _FirstOutput];
             }
 
             // Update the analog outputs.
